The draw result screen always divides itself into at least 14 rows, however few competitors are drawn. With 16 or 30 entries a large share of the screen stays blank while every name is squeezed into a fourteenth of the height. The rows should follow the size of the draw, so shorter draws read larger, without very small draws becoming oversized. Full and longer draws must look as they do now.

SetColumnsAndRows picks the column count from the number of entries, two up to 28 and three above that. The row count hardly looks at the entries: two columns always mean 14 rows, and three columns mean the entry count divided by three, rounded up, but never below 14. So 14 is both the row count of a full two-column draw and a floor for everything else, and that floor is what leaves the screen empty.

With 16 entries the present lines give 2 columns and 14 rows, 28 places of which 12 stay blank. With 30 entries they give 3 columns and 14 rows, 42 places, again with 12 blank. The three-column branch already computes the number of rows it needs, 10 for 30 entries, and then Math.Max throws that away. I want that calculation to apply to both column counts, so 16 entries give 8 rows and 30 give 10, and neither leaves a blank place.

Some floor is still needed. Without one, 4 entries would become 2 rows, each half the screen high, and an empty list would ask for 0 rows, which a grid may well treat as automatic. I settle on 8: it is reached exactly at 16 entries in two columns, and anything smaller keeps that row height. It is a judgement about looks, so it gets a named constant with its reason beside it, and the 28-entry threshold gets a name too. I considered a single column for very short draws, but that changes the width each competitor gets, which the view's item template probably does not expect. Keeping the choice between two and three columns as it is limits the change to row height.

The full and long draws come out the same. 28 entries still give 2 columns and 14 rows, and 45 still give 3 columns and 15 rows; 40 to 42 also stay at 14. What moves is everything up to 26 entries and 29 to 39. Going from 28 to 29 entries now drops from 14 rows to 10 as the third column appears, which is right, since the extra column takes up the load. I compute both numbers in locals and then assign ColumnCount before RowCount, the order used today, so bindings hear about them in the same sequence. The summary comment states the old 14-row rule with 29 entries as its example, so it has to be rewritten.

The view model is set up through the container, and neither its constructor nor any public member changes, so that registration is unaffected. It still has to be checked that the item template scales with its cell and has no height fixed for 14 rows. A test should pin the pairs of columns and rows for 0, 16, 17, 28, 29, 42 and 45 entries: 2 by 8, 2 by 8, 2 by 9, 2 by 14, 3 by 10, 3 by 14 and 3 by 15.

@@ -34,6 +34,17 @@
 	public class DrawScreenResultViewModel : ViewModelBase, IActiveAware, INavigationAware
 	{
 		/// <summary>
+		/// The most entries that are still shown in two columns. A longer draw gets three.
+		/// </summary>
+		private const int MaxTwoColumnEntries = 28;
+
+		/// <summary>
+		/// The fewest rows the screen is divided into, so that a very short draw does not stretch
+		/// a few competitors over the whole height.
+		/// </summary>
+		private const int MinRowCount = 8;
+
+		/// <summary>
 		/// Created once in the constructor and never replaced. Only its Entries list is swapped or
 		/// updated in place.
 		/// </summary>
@@ -405,14 +416,17 @@
 		}
 
 		/// <summary>
-		/// Up to 28 entries use two columns of 14 rows, and more use three columns with at least 14
-		/// rows. Example: 29 entries give 3 columns and max(ceil(29/3) = 10, 14) = 14 rows, while
-		/// 45 entries give 3 columns and 15 rows. Runs on the fill's pool thread.
+		/// Up to MaxTwoColumnEntries entries use two columns, and more use three. There are just
+		/// enough rows to hold all entries, but never fewer than MinRowCount. Example: 28 entries
+		/// give 2 columns and 14 rows, 29 entries give 3 columns and ceil(29/3) = 10 rows, and 6
+		/// entries give 2 columns and max(3, 8) = 8 rows. Runs on the fill's pool thread.
 		/// </summary>
 		private void SetColumnsAndRows(int totalCount)
 		{
-			ColumnCount = ((totalCount <= 28) ? 2 : 3);
-			RowCount = ((ColumnCount == 2) ? 14 : Math.Max((int)Math.Ceiling(totalCount / 3.0), 14));
+			int columnCount = ((totalCount <= MaxTwoColumnEntries) ? 2 : 3);
+			int neededRows = (int)Math.Ceiling(totalCount / (double)columnCount);
+			ColumnCount = columnCount;
+			RowCount = Math.Max(neededRows, MinRowCount);
 		}
 	}
 }
